The slide show viewer can be pushed below all other windows, but only once. As soon as the user clicks it, or it gets activated some other way, it jumps back in front of everything and covers the windows it was meant to sit behind. For a viewer used as a backdrop behind other work, this makes the option nearly useless.

We want a way to pin a window to the bottom for as long as it is open, and a way to release that pin. The existing one-off behaviour should stay available unchanged.

Today the helper offers one z-order call, SetBottom. It takes the window's handle from WindowInteropHelper and, if that handle is not zero, calls SetWindowPos with HWND_BOTTOM and the flags SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE. That is a single move. Nothing watches what happens afterwards. When the user clicks the window, Windows activates it and raises it, so the window ends up above everything again. The viewer calls SetBottom on itself, so it probably wants to stay behind other windows. The helper gives it no way to do that.

The helper already has the right pattern for this kind of lasting behaviour. The screen saver filter installs an HwndSource hook that stays on the window's message loop until it is removed. It also defers itself to SourceInitialized when the handle does not exist yet. Keeping a window at the bottom fits the same shape. Before any move, Windows sends WM_WINDOWPOSCHANGING with a pointer to a WINDOWPOS structure. A hook can rewrite that structure's hwndInsertAfter to HWND_BOTTOM, and the z-order change then lands at the bottom instead of the top. Another approach would be to call SetBottom again from Activated or a timer. That lets the window flash to the front before it drops back, and it fights the system after the fact. Rewriting the request before it is carried out avoids both problems.

I do not want to write the hook-installing code a second time, so I generalise SetScreenSaverFilter into SetHook. It takes the window, an HwndSourceHook and a flag, and keeps the same steps. If there is no handle yet, it subscribes to SourceInitialized and calls itself again. Otherwise it always removes the hook first and adds it back only when enabled. Removing the hook first makes repeated enable calls harmless, because delegates built from the same static method compare equal, so RemoveHook finds the earlier one. SetUnInterruptibleWindow and SetInterruptibleWindow now pass FilterScreenSaverAndPower to SetHook, and their behaviour is identical. The comment about handlers running in order stays true, but it now applies per hook, so I reword it to say that.

The new public pair follows the existing naming of SetUnInterruptibleWindow and SetInterruptibleWindow. SetAlwaysBottom installs KeepAtBottom and then calls SetBottom, so a window that is already open drops at once instead of waiting for its next z-order change. SetNotAlwaysBottom only removes the hook. The window stays where it is until something raises it, and its doc comment says so. SetBottom itself stays exactly as it is, so the caller that uses it gets the same one-off move as before.

In KeepAtBottom, the hook reacts only to WM_WINDOWPOSCHANGING (0x0046). It reads the WINDOWPOS with Marshal.PtrToStructure. The struct is declared sequentially as two IntPtr fields, four ints and a uint, which matches the Win32 layout. If SWP_NOZORDER (0x0004) is set in flags, the message is a pure move or resize and the hook leaves it alone. Otherwise, if hwndInsertAfter is not already HWND_BOTTOM, the hook replaces it and writes the struct back with Marshal.StructureToPtr. It does not set handled, so WPF still sees the message and its own sizing and positioning logic runs as before. The hook returns IntPtr.Zero, the same as the screen saver filter.

Here is an example. The viewer is at the bottom and the user clicks it. Windows sends WM_WINDOWPOSCHANGING with hwndInsertAfter equal to HWND_TOP, which is zero, and without SWP_NOZORDER. Under the present code nothing intercepts this, and the window rises above the other windows. With KeepAtBottom installed, the field becomes 1 (HWND_BOTTOM), so the activation still happens but the window stays below. A second example is a plain drag of the window. That arrives with SWP_NOZORDER set, so the hook leaves it unchanged and the move goes through.

There are some edge cases. SetBottom's own SetWindowPos call already asks for HWND_BOTTOM, so the hook sees the value it wants and does not write anything back. If SetAlwaysBottom is called before the handle exists, SetBottom does nothing because the handle is zero. The hook is still deferred to SourceInitialized. Since that event probably fires before the window is first shown, the z-order change that comes with showing it should already go through the hook and place it at the bottom. That ordering still has to be checked against a real viewer window. Calling SetAlwaysBottom several times adds the hook only once, because SetHook removes it before adding it.

No other file has to change for this. Every existing call still compiles and behaves the same, and only a caller that wants the lasting behaviour needs to switch to the new pair. The imports already cover Marshal, StructLayout and HwndSourceHook.

A test should open a window with SetAlwaysBottom, open another window above it, and then activate the first one. It should confirm that the other window is still above. Calling SetNotAlwaysBottom and activating again should then raise the window. A test should also confirm that the screen saver filter still swallows SC_SCREENSAVE and SC_MONITORPOWER after the switch to SetHook, and that enabling and disabling it before the handle exists still leaves the last call in effect.

@@ -17,7 +17,22 @@
         private static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
+
+        private const int WM_WINDOWPOSCHANGING = 0x0046;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPOS
+        {
+            public IntPtr hwnd;
+            public IntPtr hwndInsertAfter;
+            public int x;
+            public int y;
+            public int cx;
+            public int cy;
+            public uint flags;
+        }
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
@@ -27,7 +42,7 @@
         /// </summary>
         public static void SetUnInterruptibleWindow(Window window)
         {
-            SetScreenSaverFilter(window, true);
+            SetHook(window, FilterScreenSaverAndPower, true);
         }
 
         /// <summary>
@@ -35,7 +50,7 @@
         /// </summary>
         public static void SetInterruptibleWindow(Window window)
         {
-            SetScreenSaverFilter(window, false);
+            SetHook(window, FilterScreenSaverAndPower, false);
         }
 
         /// <summary>
@@ -50,22 +65,40 @@
             }
         }
 
-        private static void SetScreenSaverFilter(Window window, bool filter)
+        /// <summary>
+        /// Puts the window below all other windows and keeps it there while it is open, also when
+        /// it gets activated or something else tries to raise it.
+        /// </summary>
+        public static void SetAlwaysBottom(Window window)
+        {
+            SetHook(window, KeepAtBottom, true);
+            SetBottom(window);
+        }
+
+        /// <summary>
+        /// Lets the window be raised again. It stays where it is until something raises it.
+        /// </summary>
+        public static void SetNotAlwaysBottom(Window window)
+        {
+            SetHook(window, KeepAtBottom, false);
+        }
+
+        private static void SetHook(Window window, HwndSourceHook hook, bool enable)
         {
             IntPtr handle = new WindowInteropHelper(window).Handle;
             if (handle == IntPtr.Zero)
             {
-                // Handlers run in the order they were added, so the last call before the handle
-                // exists decides.
-                window.SourceInitialized += (sender, e) => SetScreenSaverFilter(window, filter);
+                // Handlers run in the order they were added, so the last call for a hook before
+                // the handle exists decides.
+                window.SourceInitialized += (sender, e) => SetHook(window, hook, enable);
                 return;
             }
 
             HwndSource source = HwndSource.FromHwnd(handle);
-            source.RemoveHook(FilterScreenSaverAndPower);
-            if (filter)
+            source.RemoveHook(hook);
+            if (enable)
             {
-                source.AddHook(FilterScreenSaverAndPower);
+                source.AddHook(hook);
             }
         }
 
@@ -81,5 +114,19 @@
             }
             return IntPtr.Zero;
         }
+
+        private static IntPtr KeepAtBottom(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_WINDOWPOSCHANGING)
+            {
+                WINDOWPOS pos = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
+                if ((pos.flags & SWP_NOZORDER) == 0 && pos.hwndInsertAfter != HWND_BOTTOM)
+                {
+                    pos.hwndInsertAfter = HWND_BOTTOM;
+                    Marshal.StructureToPtr(pos, lParam, false);
+                }
+            }
+            return IntPtr.Zero;
+        }
     }
 }
